UIPoolMgr is asked for prefabs by path, but it finds them again by GameObject name alone. When two different prefabs in different folders share a name, they compete for one slot, and a request for the second path cannot be relied on to return the second prefab. Every requested path should yield instances of its own prefab, whatever its name, in any order of requests and also after the pool has been emptied. Two paths to the same prefab should both work. Returned objects must go back to where they came from, and existing calls must keep working.

The public face of this class is a path, while its inner bookkeeping is a name. hashName turns a requested path into the prefab's GameObject name, and from then on only the name counts: the check for an existing prefab pool asks prefabPools for pName, and Spawn is handed hashName[prefabName]. As long as no two prefabs share a name this loses nothing. UI prefabs with short names in separate folders are an ordinary thing to have, though, and then the path is the only thing that tells them apart.

Take "UI/Bag/Item" and "UI/Shop/Item", both prefabs named Item. The first request finds no name, loads the bag prefab, creates a prefab pool and stores Item for the path. The second request also has no stored name, so pName is null, the shop prefab is loaded and CreatePrefabPool is called on the same SpawnPool, which already has an Item. The library probably rejects that. If it does not, the path is stored as Item and Spawn receives the same string for both paths, so it has no means of knowing which prefab was meant.

Emptying the pool gives a second route to the same fault, and a quieter one. ClearPool keeps hashName on purpose, so a known path is recreated on its next request. Suppose both paths are stored as Item and the pool has just been replaced. Whoever asks first registers its prefab under Item. The other path then has a stored name, finds that name in prefabPools, skips loading altogether and spawns the first one's prefab. Nothing in that sequence looks like an error.

The cause is that a SpawnPool offers one place per name, and this class has exactly one SpawnPool. I see two directions: make the names unique, or provide more than one place for a name. Renaming the loaded prefab to its path would be the shortest, but it alters a shared asset in memory, and every spawned copy would probably carry the new name too. UI code that looks things up by object name could then break, so I rule it out.

Giving every path its own SpawnPool would also work, yet it puts a root object into the scene for each prefab, although nearly all of them never clash. I prefer to keep the single pool for the normal case and open a further one only when a name is already taken by a different prefab. The number of pools then equals the largest number of distinct prefabs that share a name, with a minimum of one, and a project without clashes keeps exactly the GameUIPool root it has today.

So the manager holds a list of SpawnPools, and each path maps to a small entry with the pool and the name inside it. The entry replaces the bare string because a name means something only together with its pool. I don't store the root object separately: the SpawnPool is a component on it, so its gameObject and transform already lead there.

Choosing the pool is the heart of the change. Going through the list in order, findSpawnPool takes the first pool where the name is free or where the registered prefab is the very one just loaded. If every pool has the name in use for something else, createGameObj makes another. In the example, the bag prefab goes to the first pool. For the shop prefab the first pool has Item with a different prefab, so a second root is created and Item is registered there. Each path now spawns from its own pool with the string Item.

The identity comparison covers the opposite case, two path strings that resolve to one prefab, for instance through different letter case if the loader tolerates that. Today the second string leads to another CreatePrefabPool call for a prefab that is already registered. With the comparison, the search lands on the pool that holds it, the ContainsKey test before CreatePrefabPool is false for a new registration, and the second path simply gets an entry to the same place. A spare PrefabPool object is built and dropped in that case, which happens at most once per extra path between clears and isn't worth restructuring the setup for.

ClearPool must now forget the entries. Keeping them would be wrong with several pools, because a prefab's place depends on who asks first. If the shop path came first after a clear, its prefab would take the first pool, while an old bag entry would still point at Item in the SpawnPool component that the clear had destroyed. With hashPrefab emptied, the bag path has no entry, loads again, sees the name occupied by another prefab and moves on to the second pool. The cost is nil, since the prefab had to be loaded and registered again after a clear anyway.

Since entries live exactly as long as the prefab pools they refer to, the lookup in Instantiate shrinks to whether an entry exists. The separate question of whether the pool still knows the name was there only because the stored names outlived the pool. The comment in ClearPool that explains the old arrangement has to change with it, as do the file header, which speaks of one SpawnPool, and the note on the GE_FuBen_enter handler.

On a clear, the roots themselves stay and only their SpawnPool component is swapped, just as the single root is treated now. Extra roots therefore survive with an empty pool and are reused by the next clash. Each needs a name of its own, because the library probably derives its pool name from the object: the first remains GameUIPool, the next is GameUIPool1, and so on. Both creation and clearing go through addSpawnPool, so dontReparent is set to true on every one of them.

Returning an object needs the same care. Destroy asks the single pool whether it spawned the instance and moves it under the single root. With several pools, an instance of the shop prefab would be unknown to the first one and would never be released. Now the list is searched for the pool that reports the instance as spawned, the object is moved under that pool's transform, and Despawn is called on that pool. An instance that no pool knows is still ignored. The search is linear, but the list is usually one element long.

For the rest of the program nothing changes in shape. CoreEntry exposes UIPoolMgr through static members such as gUIPoolMgr and gGameObjPoolMgr, and the methods reached that way keep their signatures. Anything that finds a root by the name GameUIPool still finds the first one, though it should be checked that no code expects all pooled UI objects beneath it.

A test should use two prefabs with the same name and a visible difference, request them in both orders, and confirm that each path yields its own kind. It should repeat this after ClearPool with the order reversed, since that is where a leftover entry would show. Further cases are one prefab requested through two paths, and returning an instance of each same-named prefab, after which each should sit beneath a different root and be reused by its own path. A lone prefab should leave just one root in the scene.

@@ -1,8 +1,10 @@
 /*
- * Pools UI GameObjects by prefab path on one SpawnPool from the PathologicalGames library. Awake
- * creates a root object kept across scene loads and subscribes to GE_FuBen_enter, whose handler
- * rebuilds the pool. Instantiate loads a prefab the first time its path is requested, registers a
- * PrefabPool for it and spawns from it, while Destroy returns spawned objects to the pool.
+ * Pools UI GameObjects by prefab path on SpawnPools from the PathologicalGames library. Awake
+ * creates the first pool on a root object kept across scene loads and subscribes to
+ * GE_FuBen_enter, whose handler rebuilds the pools. Instantiate loads a prefab the first time its
+ * path is requested, registers a PrefabPool for it and spawns from it, while Destroy returns
+ * spawned objects to the pool they came from. A SpawnPool knows its prefabs by GameObject name
+ * only, so a different prefab with a name already in use goes to a further pool on its own root.
  * InstantiateEffect, InstantiateSkillBase and InstantiateSkillCell simply call Instantiate with no
  * parent.
  */
@@ -17,17 +19,30 @@
     /// </summary>
     public class UIPoolMgr : MonoBehaviour
     {
-        private GameObject gameObjPool;
-        private SpawnPool spawnPool;
-        /// <summary>
-        /// Maps a requested prefab path to the prefab's GameObject name, which is the key the
-        /// SpawnPool uses for its prefab pools.
-        /// </summary>
-        private Dictionary<string, string> hashName;
+        /// <summary>
+        /// Says where the prefab of a requested path is registered.
+        /// </summary>
+        private class PrefabEntry
+        {
+            public SpawnPool spawnPool;
+            // The prefab's GameObject name, which is the key the SpawnPool uses for its prefab
+            // pools.
+            public string name;
+        }
+
+        /// <summary>
+        /// Every pool in order of creation, each on its own root object.
+        /// </summary>
+        private List<SpawnPool> spawnPools;
+        /// <summary>
+        /// Maps a requested prefab path to the entry of its prefab. Emptied together with the pools.
+        /// </summary>
+        private Dictionary<string, PrefabEntry> hashPrefab;
 
         void Awake()
         {
-            hashName = new Dictionary<string, string>();
+            hashPrefab = new Dictionary<string, PrefabEntry>();
+            spawnPools = new List<SpawnPool>();
 
             createGameObj();
 
@@ -35,28 +50,43 @@
             CoreEntry.gEventMgr.AddListener(GameEvent.GE_FuBen_enter, this.OnExitFuBen);
         }
 
-        private void createGameObj()
-        {
-            gameObjPool = new GameObject("GameUIPool");
+        private SpawnPool createGameObj()
+        {
+            // The first root keeps the plain name, further ones are numbered so that no two match.
+            string rootName = spawnPools.Count == 0 ? "GameUIPool" : "GameUIPool" + spawnPools.Count;
+            GameObject gameObjPool = new GameObject(rootName);
             gameObjPool.layer = LayerMask.NameToLayer("UI");
             GameObject.DontDestroyOnLoad(gameObjPool);
-            spawnPool = gameObjPool.AddComponent<SpawnPool>();
+
+            SpawnPool spawnPool = addSpawnPool(gameObjPool);
+            spawnPools.Add(spawnPool);
+            return spawnPool;
+        }
+
+        private SpawnPool addSpawnPool(GameObject gameObjPool)
+        {
+            SpawnPool spawnPool = gameObjPool.AddComponent<SpawnPool>();
             spawnPool.dontReparent = true;
+            return spawnPool;
         }
 
         //清空对象池
         public void ClearPool()
         {
-            // Replaces the SpawnPool component with an empty one. hashName is kept, so the next
-            // Instantiate for a known path finds no prefab pool under its name and creates it
-            // again.
-            DestroyImmediate(spawnPool);
-            spawnPool = gameObjPool.AddComponent<SpawnPool>();
-            spawnPool.dontReparent = true;
-        }
-
-        /// <summary>
-        /// Registered for GE_FuBen_enter, so the pool is emptied whenever that event fires.
+            // Replaces the SpawnPool component on every root with an empty one. The entries are
+            // dropped as well: which pool a prefab lands in depends on the order of requests, so
+            // an old entry could point at another prefab of the same name later on.
+            for (int i = 0; i < spawnPools.Count; i++)
+            {
+                GameObject gameObjPool = spawnPools[i].gameObject;
+                DestroyImmediate(spawnPools[i]);
+                spawnPools[i] = addSpawnPool(gameObjPool);
+            }
+            hashPrefab.Clear();
+        }
+
+        /// <summary>
+        /// Registered for GE_FuBen_enter, so every pool is emptied whenever that event fires.
         /// </summary>
         public void OnExitFuBen(GameEvent ge, EventParameter parameter)
         {
@@ -68,6 +98,24 @@
 			CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_FuBen_enter, this.OnExitFuBen);
         }
 
+
+        /// <summary>
+        /// Returns the first pool that holds this very prefab or has its name still free. A new
+        /// pool is created when the name is taken by another prefab in all of them.
+        /// </summary>
+        private SpawnPool findSpawnPool(Transform prefab)
+        {
+            string pName = prefab.gameObject.name;
+            for (int i = 0; i < spawnPools.Count; i++)
+            {
+                if (!spawnPools[i].prefabPools.ContainsKey(pName)
+                    || spawnPools[i].prefabPools[pName].prefab == prefab)
+                {
+                    return spawnPools[i];
+                }
+            }
+            return createGameObj();
+        }
 
         #region  新增函数
         public GameObject InstantiateEffect(string prefabName)
@@ -95,16 +143,13 @@
             Transform tempPrefab = null;
 
 
-            //取出Prefab名称
-            string pName = null;
-            if (hashName.ContainsKey(prefabName))
-            {
-                pName = hashName[prefabName];
-            }
+            //取出Prefab登记信息
+            PrefabEntry entry = null;
+            hashPrefab.TryGetValue(prefabName, out entry);
 
             //新增prefab
             //检查是否已经创建对象池
-            if (pName == null || !spawnPool.prefabPools.ContainsKey(pName))
+            if (entry == null)
             {
                 //生成预制件
                 Object temp = CoreEntry.gResLoader.Load(prefabName, 0, string.Empty, true);
@@ -135,8 +180,15 @@
                     tempPrefabPool.NotActive = true;
 
                     //将对象池对象加入到spawnPool中
-                    spawnPool.CreatePrefabPool(tempPrefabPool);
-                    hashName[prefabName] = tempPrefab.gameObject.name;
+                    entry = new PrefabEntry();
+                    entry.spawnPool = findSpawnPool(tempPrefab);
+                    entry.name = tempPrefab.gameObject.name;
+                    // The same prefab may already be registered through another path.
+                    if (!entry.spawnPool.prefabPools.ContainsKey(entry.name))
+                    {
+                        entry.spawnPool.CreatePrefabPool(tempPrefabPool);
+                    }
+                    hashPrefab[prefabName] = entry;
                 }
                 else
                 {
@@ -149,9 +201,9 @@
 
             // Spawns under parent when one is given; if the spawn yields nothing, an error is
             // logged and null is returned.
-            if(hashName.ContainsKey(prefabName))
-            {
-                tempPrefab = spawnPool.Spawn(hashName[prefabName],parent);
+            if(entry != null)
+            {
+                tempPrefab = entry.spawnPool.Spawn(entry.name,parent);
                 if (tempPrefab != null)
                 {
                     return tempPrefab.gameObject;
@@ -168,12 +220,13 @@
         /// <param name="instance">对象池带回来的对象</param>
         public void Destroy(GameObject instance)
         {
-            // Objects not spawned by this pool are ignored; spawned ones are moved under the pool
-            // root before being despawned.
-            if (spawnPool.IsSpawned(instance.transform))
-            {
-
-                instance.transform.parent = gameObjPool.transform;
+            // Objects not spawned by any of the pools are ignored; spawned ones are moved under the
+            // root of their own pool before being despawned.
+            SpawnPool spawnPool = spawnPools.Find(pool => pool.IsSpawned(instance.transform));
+            if (spawnPool != null)
+            {
+
+                instance.transform.parent = spawnPool.transform;
                 spawnPool.Despawn(instance.transform);
             }
         }
